The context treats the row shapes of stored procedures as if each were a table. They are keyless, but EF Core still gives each one a table named after its set, so a schema generated from the model contains tables that should not exist. Reading such a set without SQL queries one of them. Which sets are procedure results is also recorded far from the sets themselves and is easily forgotten. We want that stated where each set is declared, with no table behind it. Reading through procedure SQL must keep working. Declaring a table's type as a procedure result should fail clearly when the model is built.

The context exposes two kinds of sets that look the same from the outside. Some stand for tables, and six exist only to give a shape to the rows of stored procedures: SpCheckMenuAccessibility, SpGetAccessibleForms, spGetOpenTrades, RefNumbersFromSP, OpenRefNumbersFromSP and ViewTradeFromSP. The only thing that tells them apart for EF Core is a run of six HasNoKey calls in OnModelCreating, well away from the properties they concern.

HasNoKey answers one question, whether the type has a primary key. It says nothing about where the rows live. When nothing else is configured, EF Core maps a keyless type to a table by convention and takes the name from the single set property that exposes the type. So these shapes are keyless, yet as far as the relational model goes they still belong to tables.

OpenRefNumbersFromSP shows this well. Under the present lines LANNOTROOpenRefNo has no key and, unless its class carries a mapping attribute of its own, a table called OpenRefNumbersFromSP. A script or migration generated from the model describes that table, and enumerating the set without FromSql sends a select against it. The database then most likely answers that the object is unknown, which says little about the real mistake.

The second weakness is the distance between the declaration and the list. Someone who adds a set for a new procedure has to remember a line in OnModelCreating. Forget it, and the model either fails for want of a key or, if the shape happens to have a property called Id, quietly becomes an ordinary tracked entity. The second outcome is worse, because nothing fails at all. The fact that a set carries procedure rows belongs on the set.

I therefore put a small marker attribute, ProcedureResult, on those six properties and let OnModelCreating act on it. The attribute is private and nested in the context, since nobody outside has a reason to apply it. The context already reads its own set properties by reflection to work out which types stay in the model, so reading one more fact from the same properties introduces no new way of working.

The smaller route is to add ToView(null) to each of the six existing calls. That cures the table mapping but leaves the list where it is, with twice as much to remember per line. Recognising the sets by name is not workable either: some start with Sp, one with a lower-case sp, others end in FromSP, and SpGetAccessibleMenus looks like a procedure result by name while its type is a table entity.

That menu set is the case to be careful with. Its comment says it uses the same CLR type as SEC_tbl_Menu_H, and EF Core keeps one entity type per CLR type. Marking it would make the menu table's own entity keyless and detach it from its table, so every query on the table set would suffer for a label on a different property. It stays unmarked, and I extend its comment to say why.

Since the name invites exactly that mistake, a comment alone is too weak. The configuration groups the set properties by entity type, and if a group holds both marked and unmarked sets it throws an InvalidOperationException that names one set of each kind and the shared type. None of the six marked types shares its type with an unmarked set, as far as the declarations go, so the check never fires for the context as it stands. Two marked sets over the same type remain allowed, because they agree.

For a marked type the new code calls HasNoKey and then ToView(null) on the entity builder. Passing null as the view name is EF Core's way of saying that the type has no database object behind it. The context already uses ToView with a real name for SEC_tbl_User_M, so the call is familiar here. FromSql still works for such a type, because the SQL supplies the rows and the model only needs the property-to-column mapping.

Taking OpenRefNumbersFromSP again under the new lines: the property carries the marker, its type group has one member, nothing is unmarked, and LANNOTROOpenRefNo ends up keyless with no table and no view. A FromSql query fills it as before. A bare enumeration fails inside EF Core instead of reaching the server. For SEC_tbl_Menu_H the group has two members and no marker, so the loop passes over it and its mapping is left alone.

The repositories read RefNumbersFromSP in the home code and OpenRefNumbersFromSP in the trade view code, and both property names and types are unchanged. They almost certainly go through FromSql, given that the shapes have no real table, but that is worth checking for all six sets, because a bare read is the one usage that behaves differently. Composing further operators on top of the procedure SQL has the same limits as today.

The step that drops types without a set needs the same property scan, so I move the filter for DbSet properties into one helper and the extraction of the entity type into another. The set of types it computes is the same as before: public properties of the running type whose type is a generic DbSet. Both steps then agree on what counts as a set. The marked types are in that collection, so the loop that ignores strays does not touch them.

The configuration of the marked sets runs right after the base call, where the six calls stand now, so the explicit table mappings still come after it. One consequence outside this class needs attention. If the project keeps migrations, an earlier snapshot may record these shapes as tables, and the next generated migration would then propose to drop them. That is the correct description of the model, but it should be read before it is applied.

A test can build the model with the SQL Server provider and never open a connection. It should pin down that each of the six types has no primary key and that both GetTableName and GetViewName return null for it, while SEC_tbl_Menu_H keeps its key and its table. The mixed case needs a derived context that adds a set over one of the marked types: since the scan uses the running type, the unmarked addition must raise the InvalidOperationException when the model is first used.

@@ -1,10 +1,11 @@
 /*
  * An Entity Framework Core context that exposes the application's tables, one view, and the
  * keyless result shapes of stored procedures. Its model is built from the DbSet properties below.
- * OnModelCreating then marks the result shapes keyless, maps the sets whose names differ from
- * their tables, sets the keys that convention cannot find, and removes every entity type that has
- * no set of its own.
+ * The sets marked with ProcedureResult hold the result shapes. OnModelCreating makes their types
+ * keyless and ties them to no table, maps the sets whose names differ from their tables, sets the
+ * keys that convention cannot find, and removes every entity type that has no set of its own.
  */
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using LANNOTRO.Models;
 using Company = LANNOTRO.Models.Scaffolded.LANNOTRO_tbl_Company_M;
@@ -19,6 +20,15 @@
 {
     public class ApplicationDbContext : DbContext
     {
+        /// <summary>
+        /// Marks a set whose rows come only from a stored procedure. OnModelCreating makes the
+        /// type of such a set keyless and maps it to no table or view. Every set of that type must
+        /// carry the mark, because EF Core keeps one entity type per CLR type.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ProcedureResultAttribute : Attribute
+        {}
+
         /// <summary>
         /// The options carry the provider and connection. They are passed on unchanged.
         /// </summary>
@@ -48,17 +58,22 @@
         public DbSet<CounterPartyRole> CounterPartyRoles { get; set; } = null!;
         public DbSet<CounterParty> CounterParties { get; set; } = null!;
         /// <summary>
-        /// These result types of stored procedures are made keyless in OnModelCreating. They can be
-        /// read, for example through FromSql, but never tracked or saved.
+        /// This set and the others marked with ProcedureResult hold the rows of stored procedures.
+        /// They have no table, so they can be read only through SQL, for example with FromSql, and
+        /// are never tracked or saved.
         /// </summary>
+        [ProcedureResult]
         public DbSet<SpCheckMenuAccessibility> SpCheckMenuAccessibility { get; set; } = null!;
+        [ProcedureResult]
         public DbSet<spGetAccessibleForms> SpGetAccessibleForms { get; set; } = null!;
         /// <summary>
         /// This set uses the same CLR type as SEC_tbl_Menu_H above. EF Core keeps one entity type
         /// per CLR type, so both sets query the same mapping, and procedure results read through it
-        /// must fit that entity's columns.
+        /// must fit that entity's columns. For the same reason it is not marked with
+        /// ProcedureResult: the mark would take the key and the table away from SEC_tbl_Menu_H.
         /// </summary>
         public DbSet<SEC_tbl_Menu_H> SpGetAccessibleMenus { get; set; } = null!;
+        [ProcedureResult]
         public DbSet<spGetOpenTrades> spGetOpenTrades { get; set; } = null!;
         /// <summary>
         /// This set has the same type as CounterParties, so both properties reach one entity and
@@ -70,8 +85,11 @@
 
         public DbSet<TradeFlow> TradeFlows { get; set; } = null!;
 
+        [ProcedureResult]
         public DbSet<LANNOTRORefNumber> RefNumbersFromSP { get; set; } = null!;
+        [ProcedureResult]
         public DbSet<LANNOTROOpenRefNo> OpenRefNumbersFromSP { get; set; } = null!;
+        [ProcedureResult]
         public DbSet<spViewTrade> ViewTradeFromSP { get; set; } = null!;
         public DbSet<FxRateCapture> FxRateCapture { get; set; } = null!;
 
@@ -91,20 +109,15 @@
         public DbSet<PortModel> Ports { get; set; } = null!;
         public DbSet<GoodsModel> Goods { get; set; } = null!;
 
-        // Defines keyless entities and table mappings.
+        // Configures the procedure results, then the table mappings and keys, and last drops the
+        // types that have no set.
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // The base call runs first, so the configuration below is applied on top of it.
             base.OnModelCreating(modelBuilder);
 
-            // Without HasNoKey, EF Core would demand a primary key for these types and fail when
-            // it builds the model.
-            modelBuilder.Entity<SpCheckMenuAccessibility>().HasNoKey();
-            modelBuilder.Entity<spGetAccessibleForms>().HasNoKey();
-            modelBuilder.Entity<spGetOpenTrades>().HasNoKey();
-            modelBuilder.Entity<LANNOTRORefNumber>().HasNoKey();
-            modelBuilder.Entity<LANNOTROOpenRefNo>().HasNoKey();
-            modelBuilder.Entity<spViewTrade>().HasNoKey();
+            // The sets say themselves, through ProcedureResult, which types this concerns.
+            ConfigureProcedureResults(modelBuilder);
 
             // With the OUTPUT clause turned off, EF Core reads generated values on insert or
             // update in another way. SQL Server requires this when a table has triggers.
@@ -123,9 +136,7 @@
             modelBuilder.Entity<SEC_tbl_User_M>().ToView("SEC_tbl_User_M");
             // The model holds the types of its sets only: types reached through the navigations of
             // the scaffolded and EF4 classes are left out, as their tables are mapped here by other types.
-            var setTypes = GetType().GetProperties()
-                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
-                .Select(p => p.PropertyType.GetGenericArguments()[0]).ToHashSet();
+            var setTypes = GetSetProperties().Select(GetEntityType).ToHashSet();
             // ToList takes a snapshot of the entity types first, because Ignore changes the
             // model's type collection while the loop runs. For example, a class that is reached
             // only through a navigation of a scaffolded class is not in setTypes, so it is dropped
@@ -134,8 +145,48 @@
             {
                 modelBuilder.Ignore(type);
             }
+        }
 
+        /// <summary>
+        /// Makes the type of every set marked with ProcedureResult keyless and maps it to no
+        /// database object.
+        /// </summary>
+        private void ConfigureProcedureResults(ModelBuilder modelBuilder)
+        {
+            foreach (var sets in GetSetProperties().GroupBy(GetEntityType))
+            {
+                var marked = sets.Where(p => p.IsDefined(typeof(ProcedureResultAttribute))).ToList();
+                if (marked.Count == 0)
+                {
+                    continue;
+                }
 
+                // Sets of one type share one mapping, so a mark on one of them would also take the
+                // key and the table away from the others.
+                var unmarked = sets.Except(marked).ToList();
+                if (unmarked.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The set {marked[0].Name} is marked as a procedure result, but the set {unmarked[0].Name} uses the same type {sets.Key.Name} without the mark.");
+                }
+
+                // Without HasNoKey, EF Core would demand a primary key and fail when it builds the
+                // model. Without ToView(null), it would map the type to a table named after the set.
+                modelBuilder.Entity(sets.Key).HasNoKey().ToView(null);
+            }
+        }
+
+        // The DbSet properties of this context, including those that share an entity type.
+        private IEnumerable<PropertyInfo> GetSetProperties()
+        {
+            return GetType().GetProperties()
+                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>));
+        }
+
+        // The entity type that a DbSet property exposes.
+        private static Type GetEntityType(PropertyInfo setProperty)
+        {
+            return setProperty.PropertyType.GetGenericArguments()[0];
         }
 
 
